A test that expects a particular message box can only answer "the next message box", whatever it says. When the client shows an unexpected error box before the confirmation the test meant to answer, the test's Yes goes to the error box, and the run goes on as if the user had confirmed. Tests should be able to answer only a message box whose text contains a given fragment. Also, when answers are left unused, the failure says only how many there were. It should say which ones, so a failing test shows what the client did not show.

Today every answer is a pair of a predicate and an action, kept in `Answers` as a `KeyValuePair`. `OnMessage` builds a predicate that only compares the form's type name with the Mono message box form, so any message box takes it. The `Tick` handler walks the visible forms from newest to oldest and, for each, takes the first answer in list order whose predicate accepts the form. Because the message box predicate ignores the text, a test that queues `OnMessage(DialogResult.Yes)` for a confirmation has no way to stop that Yes from landing on an error or warning box that comes first. The text of the box is recorded in `Messages` only in the tick that answers it, so a test can find out afterwards, but by then the client has already acted on the wrong answer.

What I want is an overload of `OnMessage` that takes a text fragment and a result. Its predicate accepts a message box only if its `msgbox_text` contains the fragment, using ordinal `string.Contains`. The action stays as it is: it sets `_messageBox` and `_messageResult` so that the Mono re-answering in `Tick` still works. The overload does not clash with the existing one. `OnMessage()` and `OnMessage(DialogResult.Yes)` bind to the old signature, and `OnMessage("Delete", DialogResult.Yes)` or `OnMessage("Saved")` bind to the new one.

Reading the text needs the same reflection that `Tick` already does inline to fill `Messages`. I am moving that into a small `MessageText(Form)` helper and using it in both places, so the field name is written out once for the path that answers boxes. The abort branch keeps its own inline read. It only builds a diagnostic string, and I would rather not touch it here.

The second part is the failure when answers are left over. `Run` now counts `Answers` and throws "N answer(s) taken by no form". Once answers can be selective, this is the common way such a test fails, and a bare count does not say which answer waited in vain. So each answer gets a short description when it is added. `On<TForm>` uses the form type's name, the plain `OnMessage` uses "message box", the new overload uses "message box containing '…'", and `OnFile` uses "file dialog for '…'". `Run` collects these descriptions instead of the count and joins them into the message. A `KeyValuePair` has no room for a third value. Value tuples may not be available on the framework this kit targets, so I am replacing the pair with a small private `Answer` class holding `Takes`, `Act` and `What`. `Tick` then reads `a.Takes(open)` and `Answers[index].Act` instead of `Key` and `Value`. `Reset` only clears the list, so it needs no change.

Here is an example. A test queues `OnMessage("Delete the", DialogResult.Yes)` and the client first shows "Could not connect." and then "Delete the file?". Under the present lines, a plain `OnMessage(DialogResult.Yes)` would answer "Could not connect." with Yes, and the confirmation would stay open until the timeout. Under the new lines, the connection error matches no answer and stays open, and the confirmation gets Yes once it is the newest visible form. If the confirmation never comes, `Run` fails today with "1 answer(s) taken by no form". With the new lines it fails with "1 answer(s) taken by no form: message box containing 'Delete the'". The count and the exception type stay the same, and only the description is appended.

There are a few edge cases. Answers are still tried in the order they were given. A plain `OnMessage()` queued before a fragment answer will still take the first box of either kind, and a test that mixes the two must order them with that in mind. The match is case-sensitive, like the texts the tests compare in `Messages`. A null fragment would throw from `Contains` inside `Tick`. The existing entry points do not guard their arguments either, so I leave that as it is.

Nothing a caller passes today changes meaning. The public `On`, `OnMessage` and `OnFile` keep their signatures, and `Add` is private. Only the message of the leftover-answers exception grows.

A test for this should pin down three things. First, two message boxes shown in sequence with different fragment answers each get their own result, whatever the order in which the answers were queued. Second, a fragment answer does not take a box whose text lacks it. Third, an unused fragment answer makes `Run` throw `InvalidOperationException` whose message names the fragment.

@@ -29,7 +29,7 @@
         private static string _closed;
         private static Form _messageBox;
         private static DialogResult _messageResult;
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> Answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly List<Answer> Answers = new List<Answer>();
         private static readonly List<Exception> Errors = new List<Exception>();
 
         /// <summary>The texts of the message boxes answered during the last <see cref="Run{T}"/>.</summary>
@@ -85,10 +85,10 @@
             var finished = done.Wait(TimeSpan.FromSeconds(seconds * Busy));
             if (!finished)
                 Idle(seconds);
-            int left;
-            lock (Answers)
-            {
-                left = Answers.Count;
+            string[] left;
+            lock (Answers)
+            {
+                left = Answers.Select(a => a.What).ToArray();
                 Answers.Clear();
             }
             lock (Errors)
@@ -101,8 +101,8 @@
                 throw new TimeoutException("The UI did not finish; closed: " + _closed, error);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            if (left > 0)
-                throw new InvalidOperationException(left + " answer(s) taken by no form");
+            if (left.Length > 0)
+                throw new InvalidOperationException(left.Length + " answer(s) taken by no form: " + string.Join(", ", left));
             return result;
         }
 
@@ -135,24 +135,41 @@
 
         /// <summary>Answers the next form of the type.</summary>
         public static void On<TForm>(Action<TForm> answer) where TForm : Form =>
-            Add(f => f is TForm, f => answer((TForm)f));
+            Add(typeof(TForm).Name, f => f is TForm, f => answer((TForm)f));
 
         /// <summary>Answers the next message box (TorviviaMessageBox) with the result; its text goes to <see cref="Messages"/>.</summary>
         public static void OnMessage(DialogResult result = DialogResult.OK) =>
-            Add(f => f.GetType().FullName == MessageBoxForm, f => (_messageBox = f).DialogResult = _messageResult = result);
+            Add("message box", f => f.GetType().FullName == MessageBoxForm, f => (_messageBox = f).DialogResult = _messageResult = result);
+
+        /// <summary>
+        /// Answers the next message box whose text contains the fragment (case-sensitive) with the result,
+        /// leaving other message boxes to other answers; its text goes to <see cref="Messages"/>.
+        /// </summary>
+        public static void OnMessage(string containing, DialogResult result = DialogResult.OK) =>
+            Add("message box containing '" + containing + "'",
+                f => f.GetType().FullName == MessageBoxForm && MessageText(f).Contains(containing),
+                f => (_messageBox = f).DialogResult = _messageResult = result);
 
         /// <summary>Answers the next file dialog (open or save) with the path, as a user enters it.</summary>
-        public static void OnFile(string path) => Add(f => f.GetType().FullName == FileDialogForm, f =>
+        public static void OnFile(string path) => Add("file dialog for '" + path + "'", f => f.GetType().FullName == FileDialogForm, f =>
         {
             var dialog = f.GetType().GetField("owner", Private).GetValue(f);
             ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
             ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
         });
 
-        private static void Add(Func<Form, bool> takes, Action<Form> answer)
-        {
-            lock (Answers)
-                Answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(takes, answer));
+        /// <summary>An answer waiting for a form: which forms it takes, what it does to one, and what it is (for failures).</summary>
+        private sealed class Answer
+        {
+            public Func<Form, bool> Takes;
+            public Action<Form> Act;
+            public string What;
+        }
+
+        private static void Add(string what, Func<Form, bool> takes, Action<Form> answer)
+        {
+            lock (Answers)
+                Answers.Add(new Answer { What = what, Takes = takes, Act = answer });
         }
 
         /// <summary>Sets the text of the named control of the form (a CommentedTextBox through SetText).</summary>
@@ -184,6 +201,8 @@
 
         private static IEnumerable<Form> Visible() => Application.OpenForms.Cast<Form>().Where(f => f != _host && f.Visible).Reverse().ToArray();
 
+        private static string MessageText(Form messageBox) => (string)messageBox.GetType().GetField("msgbox_text", Private).GetValue(messageBox);
+
         private static void Tick(object sender, EventArgs e)
         {
             if (_abort)
@@ -208,11 +227,11 @@
             lock (Answers)
                 foreach (var open in Visible())
                 {
-                    var index = Answers.FindIndex(a => a.Key(open));
+                    var index = Answers.FindIndex(a => a.Takes(open));
                     if (index < 0)
                         continue;
                     form = open;
-                    answer = Answers[index].Value;
+                    answer = Answers[index].Act;
                     Answers.RemoveAt(index);
                     break;
                 }
@@ -221,7 +240,7 @@
             if (form.GetType().FullName == MessageBoxForm)
             {
                 lock (Messages)
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                    Messages.Add(MessageText(form));
                 // A message box is answered in this tick (its answer opens no form): under Mono an answer
                 // posted to it before its modal loop began was lost, and with it all later answers.
                 answer(form);
